The inventory bar on the HUD goes wrong when the storage numbers are unusual. With a storage capacity of zero, the fill it is asked to show is not a usable number, both when the HUD first appears and on later updates, and the bar may not recover afterwards. When more is held than the capacity allows, the bar is sent past its full mark. The bar should always get a fill between empty and full: nothing held reads as empty, and anything held at or above capacity reads as full. The count and capacity text must keep showing the real numbers.

The bar is driven by one number, the count divided by the capacity, and that number is worked out in two places. Start hands the slider tweener a double quotient as its initial value, and UpdateUI hands TweenTo a float quotient as its target. Neither place looks at the operands first. The slider's range is set to 0 and 1, so both places assume the quotient lands in that range, and nothing makes sure that it does.

The worst case is a capacity of zero. This is floating-point division, so nothing throws. With a count of 0 and a capacity of 0 the present expression gives NaN, and with a count of 5 and a capacity of 0 it gives positive infinity. Those values go straight into the tweener as if they were fills. Because there is no exception, the fault would appear only as a bar that draws wrongly, which is harder to trace than a crash.

I can't count on the slider's own range to catch this. Clamping works by comparison, and every comparison with NaN is false, so a NaN most likely passes through the clamp untouched. Infinity would clamp to 1 if it were assigned directly, but it is a tween target here. An interpolation that multiplies an infinite distance by a progress of zero produces NaN on its first step. How SliderTweener steps its value still has to be checked, but any ordinary interpolation has this weakness.

It may also outlast its cause. If the tweener starts each movement from its own current value, a NaN start makes every later step NaN as well, even once the capacity is a sensible 80. So the initial value in Start matters as much as the updates do. If I corrected only UpdateUI, a HUD that begins at 0 of 0 could still be stuck with a bad starting point.

The second case is a count above the capacity. The comment next to the format line in UpdateUI says a modifier change can alter the capacity, so a capacity that falls below what is already held is quite plausible. With 100 held and a capacity of 80, the present lines ask for 1.25. The slider stops at 1, so the resting picture looks right, but the movement towards it is off: the bar probably reaches the end before the half second is over, and on the way down it would sit still until the tween drops back under 1.

The remedy is to settle the fill in one place and have both callers use it. A small private static method takes the count and the capacity and returns a double that is always between empty and full. I prefer that to a check at each call site, because the two sites already differ in their arithmetic, and two copies of the same rule would drift in the same way. It also depends only on its two arguments, which makes the rule easy to read and to test.

The rule needs a decision for each odd input. A count of zero or less is empty, whatever the capacity. After that, a count at or above the capacity is full. Only what remains is divided. The order matters: for 0 of 0 both conditions hold, and a storage with nothing in it should not look full, so the empty test has to come first. For 5 of 0 the second test answers full, which is fair, since there is no room left. It also agrees with the value infinity would have had if it were simply clamped.

Those two tests make a separate check for a zero divisor unnecessary. By the time the division is reached, the count is above zero and the capacity is above the count, so the capacity is positive and the quotient lies strictly between 0 and 1. A plain clamp around the existing expression would be shorter, but it would not deal with NaN for the reason given above. Replacing the capacity with at least 1 would avoid the bad division, yet it would hide the reasoning and still need a clamp for 100 of 80.

Ordinary inputs keep their results. For 40 of 80, Start passes 0.5 now and will still pass 0.5, and an update still aims at 0.5 over the same 0.5 duration. At exactly 80 of 80 the quotient is 1 today and the new rule returns 1 too. For 0 of 0 the bar gets 0 instead of NaN, for 5 of 0 it gets 1 instead of infinity, and for 100 of 80 it gets 1 instead of 1.25.

Types need a little care. The tweener's constructor is given a double today, so the double result can go in as it is. TweenTo is given a float as its first argument, and I don't want to assume it accepts a double there, so UpdateUI casts the result to float. The empty and full marks become two float constants that also set the slider's minValue and maxValue. That way the range of the bar and the bounds of the rule cannot come apart.

The text is deliberately left alone. It takes the count and the capacity directly, not the quotient, so it has no division to go wrong, and a player holding 100 with room for 80 should see exactly that. The player HUD holds this control through a public field of its type, and no public member changes its name or signature, so that use keeps compiling. The comment at the top gains a sentence on the new guarantee, since the header describes the bar as a ratio.

A test should pin the rule down with a handful of pairs: 0 of 80 gives 0, 40 of 80 gives 0.5, 80 of 80 gives 1, 100 of 80 gives 1, 5 of 0 gives 1 and 0 of 0 gives 0. The last is the one most likely to break if somebody swaps the two conditions. Beyond that, it is worth checking in a scene that a HUD which starts at 0 of 0 moves to the middle once the numbers become 40 of 80, because that exercises both the initial value and the update.

@@ -2,6 +2,9 @@
  * Shows inventory fill as a slider ratio and a "used/capacity" text, and opens the inventory view
  * on click. Updates from inventory count or modifier changes are tweened in. Updates are skipped
  * while isLocked is set; clearing the lock applies the latest values at once.
+ *
+ * The bar is always given a ratio between empty and full, also when the capacity is zero or when
+ * more is held than the capacity allows. The text is not limited and shows the real numbers.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,15 @@
 
 		private SliderTweener _inventorySliderTweener;
 		private TextTweener _inventoryTextTweener;
+
+		/// <summary>
+		/// Lower end of the bar, shown when nothing is held.
+		/// </summary>
+		private const float EmptyFill = 0f;
+		/// <summary>
+		/// Upper end of the bar, shown when the count reaches or exceeds the capacity.
+		/// </summary>
+		private const float FullFill = 1f;
 
 		private bool _isLocked;
 		/// <summary>
@@ -46,14 +58,16 @@
 			Game.instance.user.InventoryCount.onChange += OnInventoryChange;
 			Game.instance.user.Modifier.onChange += OnModifierChange;
 
-			inventoryBar.minValue = 0;
-			inventoryBar.maxValue = 1;
+			inventoryBar.minValue = EmptyFill;
+			inventoryBar.maxValue = FullFill;
 
 			long inventorySlots = (long)Game.instance.user.InventoryCount;
 			long inventoryCapacity = Game.instance.user.StorageCapacity;
 
-			// The initial ratio is slots over capacity, so 40 of 80 starts the bar at 0.5.
-			_inventorySliderTweener = new SliderTweener(inventoryBar, (double)inventorySlots / (double)inventoryCapacity);
+			// The initial ratio is slots over capacity, so 40 of 80 starts the bar at 0.5. It has to
+			// be a usable number from the start, because later tweens may set out from it.
+			double initialRatio = GetFillRatio(inventorySlots, inventoryCapacity);
+			_inventorySliderTweener = new SliderTweener(inventoryBar, initialRatio);
 			_inventoryTextTweener = new TextTweener(inventoryText, inventorySlots, "{0}" + "<#B6B6B4><size=-10>/" + inventoryCapacity);
 
 			inventoryButton.onClick.AddListener(OnInventory);
@@ -89,12 +103,37 @@
 				long inventorySlots = (long)Game.instance.user.InventoryCount;
 				long inventoryCapacity = Game.instance.user.StorageCapacity;
 
-				_inventorySliderTweener.TweenTo((float)inventorySlots / (float)inventoryCapacity, 0.5);
+				// The target stays within the bar's range, so the tween does not run on past the
+				// full mark when the capacity has dropped below the count.
+				float targetRatio = (float)GetFillRatio(inventorySlots, inventoryCapacity);
+				_inventorySliderTweener.TweenTo(targetRatio, 0.5);
 				// The format is rebuilt because a modifier change can alter the capacity shown
 				// after the slash.
 				_inventoryTextTweener.format = "{0}" + "<#B6B6B4><size=-10>/" + inventoryCapacity;
 				_inventoryTextTweener.TweenTo(inventorySlots, 0.5);
 			}
+		}
+
+		/// <summary>
+		/// Returns how full the bar should be, always from EmptyFill to FullFill.
+		/// Examples: 40 of 80 is 0.5, 100 of 80 is full, 5 of 0 is full and 0 of 0 is empty.
+		/// </summary>
+		private static double GetFillRatio(long slots, long capacity)
+		{
+			// Tested before the capacity, so that 0 of 0 reads as empty and not as full.
+			if (slots <= 0)
+			{
+				return EmptyFill;
+			}
+
+			// Also catches a capacity of zero, since slots is above zero here.
+			if (slots >= capacity)
+			{
+				return FullFill;
+			}
+
+			// The capacity is greater than slots and therefore positive, so the division is safe.
+			return (double)slots / (double)capacity;
 		}
 
 		private void OnInventory()
